A node of user task event templates can hold both new templates and templates that are already stored. Today the list conversions turn a whole node into create contracts or a whole node into update contracts, so whoever saves a mixed node has to sort the children first. A wrong choice either drops the version number or sends an update without one. We want one conversion that takes such a node and yields the templates to create and the templates to update separately, leaving out children without a model. The existing conversions must keep their results.

The adapter offers two kinds of conversion for user task event templates: one model to one contract, and a tree node to a list of contracts. The node overloads are all-or-nothing. The update overload loops over `ChildNodes` and calls `dataContract.Items.Add(TransformToUpdate(node.Value))` with no condition in between, so every child lands in the update list. The create overload opens the same kind of loop for create contracts. Neither gives a caller a way to say that some children are new and others are not.

That matters because the two contracts are not interchangeable. `VersionNumber` is mapped only for updates, as the comment above that mapping says, and without it the contract keeps its default. If a caller passes a mixed node to the update overload, the new templates become update contracts with a default `VersionNumber`. If the caller passes it to the create overload, the stored templates lose the version they carry. Both mistakes compile and produce a list that looks normal.

So the missing piece is a decision per child, and the adapter is the right place for it, because it already knows which field separates the two contracts. I add a public method, `TransformToCreateAndUpdate`, that walks the node once and sends each model to the matching single-model overload. The field copying itself stays where it is, so a template converted through the new method gets the same contract as one converted directly.

The key choice is the criterion. `Id` looks like the obvious candidate, but the class comment says that both paths copy the same fields apart from `VersionNumber`, so a create contract may carry an `Id` as well. A template can therefore have an `Id` before its first save, and testing `Id` would misfile it as an update. `VersionNumber` has no such ambiguity, since only the update contract receives it. I infer that the service hands out the version when a template is stored. That fits the mapping, but it should be checked against the service.

The update mapping already tests for a usable version: the wrapper is not null and `HasValue` is true. I move that test into a small private method, `HasUserTaskEventTemplateVersion`, and call it from both the mapping and the new conversion. The two then cannot drift apart: a model is sent to the update list exactly when the update mapping will set `VersionNumber` on its contract. The mapping's behaviour does not change, because the condition is the same expression on the same model.

I consider giving the existing node overloads a filter instead, but then every caller would have to supply two complementary conditions and walk the node twice. A slip in either condition would lose a template or send it in both lists. Changing the existing overloads to filter by themselves is worse, because code that relies on getting every child would silently receive fewer items. A single method that makes one decision per child guarantees that each model ends up in exactly one list.

For the result I use two `out` parameters, `entitiesToCreate` and `entitiesToUpdate`. Elsewhere in the program, the save code of the event subscription model adds the result of `TransformToCreate` to `request.EntitiesToCreate.Items`, so the first name follows a term already in use. A small result class would also work, but it would be one more public type just to carry two references.

Both lists start as null and are built only when the first matching template appears. This extends the convention of the class, where a null node or a node without children yields null rather than an empty contract. For the new method, null also means that the node had children but none of that kind. A caller can therefore skip a request part by one null check, and must make that check before reading `Items`. I state this in the summary, because it is the detail most easily missed.

A child whose `Value` is null needs its own decision. The existing update overload passes the null on, and the single-model method returns null for it, so the list gets a null entry. In the new method such a child has no version to test, and there is no reason to prefer either list. I skip it. The old overloads keep their null entries, since callers may depend on one entry per child.

Take a node with three children: template A without a `VersionNumber`, template B whose `VersionNumber` holds an inner value v, and a third child with a null `Value`. Under the present lines the update overload returns three items: A's contract with the default `VersionNumber`, B's contract with v, and null. The new method gives a create list holding only A's contract and an update list holding only B's contract with `VersionNumber` equal to v. The third child appears in neither.

Now take a node with two children that both lack a version. Today the update overload still returns two update contracts, each with the default `VersionNumber`. The new method returns a create list with two contracts in `ChildNodes` order and leaves `entitiesToUpdate` null. A null node, or one whose `HasChildNodes` is false, leaves both results null, since both are assigned before the node is examined.

Each list contract needs its `Items` collection assigned before anything can be added, and the existing overloads do this in two statements each. The new method needs the same setup, so I put it into one private method per contract type and use it in the old overloads too. I keep the two typed methods instead of one generic method, because the list types may put constraints on their type argument that I would have to repeat. The old overloads still create their list before the loop, so their results hold.

A test should pin down the mixed node first, checking both lists and the copied version. It should then cover a template with an `Id` but no version, which must go to the create list with its `Id` intact, and a version wrapper whose `HasValue` is false, which must count as no version. Further cases are a null child, a node with only one kind of template, and a null node. I would also run the mixed node through the two existing overloads and check that each still returns one entry per child, including the null one.

@@ -4,7 +4,8 @@
  * The node methods walk a tree node's ChildNodes and pass each child's Value to the matching
  * single-model method. Both paths copy the same fields, but the update path also sets
  * VersionNumber. Null input, or a node without children, yields null rather than an empty
- * contract.
+ * contract. A node that mixes new and stored templates can be divided into both kinds of
+ * contract in one call; a template counts as stored when it carries a VersionNumber.
  */
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
@@ -16,7 +17,8 @@
     public static partial class EventsModelsAdapter
 	{
 		/// <summary>
-		/// A null model gives null; otherwise a new contract is built on each call.
+		/// A null model gives null; otherwise a new contract is built on each call. The create
+		/// contract does not receive VersionNumber, so a stored template loses it here.
 		/// </summary>
 		public static UserTaskEventTemplateCreateDataContract TransformToCreate(UserTaskEventTemplateModel model)
         {
@@ -58,8 +60,9 @@
             // callers must check for null before reading Items.
             if (models != null && models.HasChildNodes)
             {
-            	dataContract = new CustomListDataContract<UserTaskEventTemplateCreateDataContract>();
-                dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserTaskEventTemplateCreateDataContract>();
+                // Every child is converted, stored or not; TransformToCreateAndUpdate separates
+                // the two kinds.
+                dataContract = NewUserTaskEventTemplateCreateList();
 
                 foreach (UserTaskEventTemplateModelValueNode node in models.ChildNodes)
                 {
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Copies the same fields as the create overload, plus VersionNumber, so a change to one
-		/// mapping may need the same change in the other.
+		/// mapping may need the same change in the other. A model without VersionNumber is
+		/// converted as well.
 		/// </summary>
 		public static UserTaskEventTemplateUpdateDataContract TransformToUpdate(UserTaskEventTemplateModel model)
         {
@@ -99,7 +103,7 @@
             	if (model.EventSubscriptionTaskTemplateId != null && model.EventSubscriptionTaskTemplateId.HasValue) dataContract.EventSubscriptionTaskTemplateId = model.EventSubscriptionTaskTemplateId.Value;
             	// VersionNumber is mapped only for updates and, like Id, is stored from the inner
             	// Value; without it the contract keeps its default.
-            	if (model.VersionNumber != null && model.VersionNumber.HasValue) dataContract.VersionNumber = model.VersionNumber.Value.Value;
+            	if (HasUserTaskEventTemplateVersion(model)) dataContract.VersionNumber = model.VersionNumber.Value.Value;
             }
 
             return dataContract;
@@ -113,8 +117,7 @@
             // child value gives a null item.
             if (models != null && models.HasChildNodes)
             {
-            	dataContract = new CustomListDataContract<UserTaskEventTemplateUpdateDataContract>();
-                dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserTaskEventTemplateUpdateDataContract>();
+                dataContract = NewUserTaskEventTemplateUpdateList();
 
                 foreach (UserTaskEventTemplateModelValueNode node in models.ChildNodes)
                 {
@@ -124,5 +127,65 @@
 
             return dataContract;
         }
+
+        /// <summary>
+        /// Divides the children of a node into templates to create and templates to update. A
+        /// template with a VersionNumber is updated, any other is created. A list without
+        /// templates is null, so callers must check each list before reading Items.
+        /// </summary>
+        public static void TransformToCreateAndUpdate(
+            NodeBase<UserTaskEventTemplateModelValueNode> models,
+            out CustomListDataContract<UserTaskEventTemplateCreateDataContract> entitiesToCreate,
+            out CustomListDataContract<UserTaskEventTemplateUpdateDataContract> entitiesToUpdate)
+        {
+            entitiesToCreate = null;
+            entitiesToUpdate = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (UserTaskEventTemplateModelValueNode node in models.ChildNodes)
+                {
+                    UserTaskEventTemplateModel model = node.Value;
+
+                    // Unlike the list overloads, a child without a model adds no null entry,
+                    // because it belongs to neither list.
+                    if (model == null) continue;
+
+                    // Id does not decide here: a create contract can carry an Id too.
+                    if (HasUserTaskEventTemplateVersion(model))
+                    {
+                        if (entitiesToUpdate == null) entitiesToUpdate = NewUserTaskEventTemplateUpdateList();
+                        entitiesToUpdate.Items.Add(TransformToUpdate(model));
+                    }
+                    else
+                    {
+                        if (entitiesToCreate == null) entitiesToCreate = NewUserTaskEventTemplateCreateList();
+                        entitiesToCreate.Items.Add(TransformToCreate(model));
+                    }
+                }
+            }
+        }
+
+        // The model must not be null.
+        private static bool HasUserTaskEventTemplateVersion(UserTaskEventTemplateModel model)
+        {
+            return model.VersionNumber != null && model.VersionNumber.HasValue;
+        }
+
+        private static CustomListDataContract<UserTaskEventTemplateCreateDataContract> NewUserTaskEventTemplateCreateList()
+        {
+            var list = new CustomListDataContract<UserTaskEventTemplateCreateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserTaskEventTemplateCreateDataContract>();
+
+            return list;
+        }
+
+        private static CustomListDataContract<UserTaskEventTemplateUpdateDataContract> NewUserTaskEventTemplateUpdateList()
+        {
+            var list = new CustomListDataContract<UserTaskEventTemplateUpdateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserTaskEventTemplateUpdateDataContract>();
+
+            return list;
+        }
     }
 }
